Enumerating devices happens only once per process. After the first enumeration, every new device manager rereads the same device list file. A scanner plugged in or switched on after startup therefore never shows up until the application restarts, and there is no way to ask for a fresh scan.

Callers such as a device selection dialog need an explicit way to request a new enumeration when the user wants to rescan. After a rescan, capability reports for devices are read again rather than served from earlier results. Existing code that constructs a manager without arguments must behave exactly as it does now.

Today the static flag `isInitialized` is set after the first call to `Initialize`, whatever the exit code. From then on `Initialize` never runs the helper again. The only constructor, `DeviceManager()`, calls `Initialize()` and then `LoadTwainDevices()`. So every later manager loads whatever `SpecialPath.DeviceListFile` held after that first `/E` run. That suits the common case, because enumeration is slow and blocks until the helper exits. It leaves no way out when the set of connected devices changes while the application is running.

Take an example. The process starts with one scanner, A, attached, and the first manager lists only A. The user then connects B and opens the selection dialog again. `new DeviceManager()` skips enumeration because the flag is already true, rereads the unchanged list file, and `Devices` again yields only A. Under the new lines, `new DeviceManager(true)` runs the helper with `/E` again before loading the list. The list then probably contains both A and B, depending on what the helper reports. `new DeviceManager()` still yields only A, exactly as before.

I want the opt-in to sit on the constructor rather than on a separate static method. The device list lives in the instance, and `LoadTwainDevices` has to follow enumeration immediately for a rescan to mean anything. A constructor overload taking a `rescan` flag keeps those two steps together. The parameterless constructor chains to it with `false`, so the main form's `new DeviceManager()` compiles and behaves as today. Internally, `Initialize()` becomes a thin wrapper over `Initialize(bool forceEnumeration)`, whose condition is `!isInitialized || forceEnumeration`. The flag is still set to true afterwards in both cases.

I considered simply resetting `isInitialized` to false from a public static method. That would make the rescan take effect at some later construction instead of the one the caller is making. It would also spread the behaviour across two calls that must happen in order.

There is one consequence that belongs to the same feature. `scannerCaps` caches a `ScannerCapability` per device name forever, and its summary says so. After a rescan, a name may belong to a different physical device, or the helper may report differently. Keeping old capability reports would undercut the point of rescanning. So a forced enumeration clears that dictionary before running the helper, and the next `GetCapability` call for each name runs `/P` again. The summary on `scannerCaps` must change, because it promises no removal. Non-forced initialisation never clears anything, so the cache behaves as before for every existing path.

Edge cases follow. A forced rescan whose helper run fails still leaves `isInitialized` true and still loads the list file. That file probably keeps its previous contents if the helper wrote nothing, which is the same tolerance the first run already has. The info file used by `GetDeviceInfo(string)` is not touched: it reruns the helper only when `ModelID` is 0, and that rule stays as it is. The statics were never synchronised, so concurrent rescans from several threads are no safer than before. Callers are expected to rescan from the UI thread, as the dialog does.

The private `GetDevice` helper keeps using the parameterless constructor. Its comment about skipping enumeration when it already ran stays accurate, so it needs no change. The `deviceList` summary, "filled once by the constructor", is still true per instance.

A test should pin several things down. Two parameterless constructions run the helper only once. A construction with `true` after one without runs it a second time. A construction with `false` behaves like the parameterless one. After `new DeviceManager(true)`, a previously cached `GetCapability` result for a name is no longer returned as the same instance.

@@ -23,13 +23,24 @@
     {
         /// <summary>
         /// Set after the first enumeration attempt whatever its exit code, so a failed run is not
-        /// repeated in this process.
+        /// repeated in this process unless a rescan is requested explicitly.
         /// </summary>
         private static bool isInitialized;
         static void Initialize()
         {
-            if (!isInitialized)
-            {
+            Initialize(false);
+        }
+
+        static void Initialize(bool forceEnumeration)
+        {
+            if (!isInitialized || forceEnumeration)
+            {
+                if (forceEnumeration)
+                {
+                    // A rescan may change which device a name refers to, so capability reports
+                    // are read again on their next request.
+                    scannerCaps.Clear();
+                }
                 EnumerateScannerWithRunner();
             }
             isInitialized = true;
@@ -153,9 +164,18 @@
         /// </summary>
         private readonly Dictionary<string, DriverProperty> deviceList = new Dictionary<string, DriverProperty>();
         public DeviceManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When rescan is true the helper enumerates devices again even if it already ran in this
+        /// process, so devices connected since then are listed.
+        /// </summary>
+        public DeviceManager(bool rescan)
         {
             // Enumeration runs first because LoadTwainDevices reads the file the helper writes.
-            Initialize();
+            Initialize(rescan);
 
             LoadTwainDevices();
         }
@@ -285,8 +305,8 @@
         }
 
         /// <summary>
-        /// Per-process cache with no removal, so each device's report is read from disk only on its
-        /// first request.
+        /// Per-process cache, emptied only by a forced rescan, so each device's report is read from
+        /// disk only on its first request after startup or after the last rescan.
         /// </summary>
         private static readonly Dictionary<string, ScannerCapability> scannerCaps = new Dictionary<string, ScannerCapability>();
 
